The acknowledgement button on the return form needs a rework. When anything goes wrong while the Word acknowledgement is being filled, saved or opened, the form keeps showing the wait cursor afterwards, and the Word document is never closed, even after a good run. The code that fills it is one very long run of paired steps, so it is hard to check which value lands at which bookmark. Please make it clean up after itself every time and make the filling short enough to review. The printed content, file names and PDF choice must stay exactly as they are.

PicNonEReturnAckno_Click does everything in one body. It sets the wait cursor, loads the template, moves to each bookmark in turn and inserts a value, looks up the machine's address, saves the result to the ITRWord folder, and then either converts it to PDF or opens it. The final statement of the try block puts the cursor back to the default.

That last step is the first fault. Setting Cursor back to Default happens only if every statement before it succeeds. The catch block sets a routine name, logs and reports, and does nothing about the cursor. So any exception between the wait cursor and the end of the try leaves the form looking busy although nothing is running any more.

An ordinary way to get there is producing the same acknowledgement twice. Without the PDF box the first run opens the .docx with the default program. If that program keeps the file locked, which Word normally does, the second run writes to the same path, because the name depends only on the PAN and the first four characters of strAY. Save then most likely throws, the error is reported, and the wait cursor stays.

The second fault is that wordDocument1 is never closed on any path. It is a local inside the try, so the catch block could not reach it even if it wanted to. Whatever the document holds waits for the garbage collector, on a good run as well as on a failed one. I want the end of the document's life to be as definite as the return of the cursor.

The third problem is what makes the routine hard to trust. Every field takes two statements, one naming the bookmark and one inserting the text, and the PAN and PIN repeat that pair sixteen times with only a digit changing. A slip such as a wrong index in one Strings.Mid call would be easy to overlook. The address lookup and the choice between tax due and refund sit in the middle of the same run, so the list of fields is broken up by logic.

For the clean-up I use a finally block on the existing try, and declare wordDocument1 before the try with null as its starting value. Putting the cursor line into the catch as well would cure only half of it and would need a matching close in two places. A using statement around the whole fill would close the document, but it would push all the filling code one level deeper and still leave the cursor to be handled separately.

The order inside the finally matters a little. The cursor is restored first and the document closed second, so even a failing Close cannot bring back the stuck cursor. The null test covers a template that cannot be loaded: the constructor throws, the variable is still null, and there is nothing to close. Since the finally runs after the catch body, the cursor changes once the error has been reported, which is good enough here.

The check for an empty PAN returns from inside the try, so it now passes through the finally as well. At that point no document exists and the wait cursor has not been set, so the only effect is assigning the default cursor to a form that normally has it already. I accept that in exchange for keeping a single try.

For the filling I add FillAckBookmark, which moves and inserts in one call, with an overload that also applies a character format. Five fields use the bold font1 today: FY, AckDate, IPAddress, AckPan and VerifiedPerson. They pass font1, and all others use the short form and keep the template's look. The comment above font1 speaks of where ApplyCharacterFormat is called, which would mislead once that call lives in the helper, so it has to be reworded. A dictionary of names and values would be an alternative, but it would need a second structure for the format and would hide the condition on Ack1a.

FillAckCharacterBoxes covers the PAN and the PIN. It counts from 1 to the number of boxes, builds the bookmark name from the prefix and the counter, and inserts Strings.Mid of the text at that position. With a PIN of "56001" the present lines put 5, 6, 0, 0, 1 at PIN1 to PIN5 and an empty string at PIN6. The loop with a count of 6 gives the same six inserts in the same order. For the PAN the count is 10, which matches PAN1 to PAN10.

The sign rule for Ack1i becomes a function that returns text, so the bookmark name is written once instead of three times. With txtITRUTaxDue at "1500" both forms print "(+)1500". With due at "0" and txtRefund at "300" both print "(-)300", and with neither above 0 both print "0". Tax due is still tested first, so a return that somehow shows both keeps printing the due amount.

The address lookup moves into its own function and keeps its rule that the last IPv4 address wins, with an empty string when there is none. A foreach replaces the hand-run counter. The lookup now happens just after AckDate is filled rather than just before it, and that has no effect on the result, because a failed lookup still prevents the save. The output path is also assembled once: for a PAN of "ABCDE1234F" and strAY of "2024-25" the name still ends in "ABCDE1234FAck20U AY 2024", with ".docx" added for saving and opening and left off for ConvertPDF.

Some things I leave alone on purpose. The FY bookmark receives strAY just as AY does, which may or may not be intended, and this is not the moment to alter what is printed. Ack1a is still filled only when the business figure is below zero. The handler keeps its name and signature, since the designer side of the form calls PicNonEReturnAckno_Click(sender, e) directly. The new helpers carry Ack in their names because the form is a partial class, and a plainer name could well collide with a member elsewhere.

A test should compare the text at every bookmark for one filled form before and after, including a short PAN and each of the three Ack1i outcomes. It should also make the save fail, for example by holding the target file open, and check that the form's cursor is back to the default afterwards. Finally it should run once with the PDF box checked and once without, to confirm that ConvertPDF gets the path without the extension and that the saved file is the one opened.

@@ -410,6 +410,34 @@
             return FormatRoman;
         }
         /// <summary>
+        /// Puts the text at the named bookmark of the acknowledgement and keeps the template's
+        /// own formatting there.
+        /// </summary>
+        private void FillAckBookmark(Syncfusion.DocIO.DLS.BookmarksNavigator navigator, string bookmarkName, string text)
+        {
+            navigator.MoveToBookmark(bookmarkName);
+            navigator.InsertText(text);
+        }
+        /// <summary>
+        /// Puts the text at the named bookmark of the acknowledgement and applies the given
+        /// character format to the inserted text.
+        /// </summary>
+        private void FillAckBookmark(Syncfusion.DocIO.DLS.BookmarksNavigator navigator, string bookmarkName, string text, Syncfusion.DocIO.DLS.WCharacterFormat format)
+        {
+            navigator.MoveToBookmark(bookmarkName);
+            navigator.InsertText(text).ApplyCharacterFormat(format);
+        }
+        /// <summary>
+        /// Spreads the text over numbered bookmarks, one character each, starting at 1. With the
+        /// prefix "PIN" and 6 boxes it fills PIN1 to PIN6; boxes past the end of the text get an
+        /// empty string.
+        /// </summary>
+        private void FillAckCharacterBoxes(Syncfusion.DocIO.DLS.BookmarksNavigator navigator, string bookmarkPrefix, string text, int boxCount)
+        {
+            for (int i = 1; i <= boxCount; i++)
+                FillAckBookmark(navigator, bookmarkPrefix + i.ToString(), Strings.Mid(text, i, 1));
+        }
+        /// <summary>
         /// When the dropdown closes on text with "|", the text is split on "|". Part 2 goes to
         /// column 0 and part 1 to column 1, both trimmed, so "a | 01 | text" gives "text" and "01".
         /// Text that already has no "|" is left as it is.
@@ -434,10 +462,13 @@
         /// <summary>
         /// Builds the acknowledgement document from the Word template in the Report folder. It
         /// stops with a message when the PAN box is empty, because the PAN is also part of the
-        /// output file name.
+        /// output file name. Whether the run succeeds or fails, the cursor goes back to the default
+        /// and the Word document is closed at the end.
         /// </summary>
         private void PicNonEReturnAckno_Click(object sender, System.EventArgs e)
         {
+            // Declared outside the try so that the finally block can close it.
+            Syncfusion.DocIO.DLS.WordDocument wordDocument1 = null;
             try
             {
                 if (Operators.CompareString(txtPAN.Text, "", false) == 0)
@@ -446,158 +477,69 @@
                     return;
                 }
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                var wordDocument1 = new Syncfusion.DocIO.DLS.WordDocument(System.Windows.Forms.Application.StartupPath + @"\Report\Acknowledgement20U", Syncfusion.DocIO.FormatType.Docx);
+                wordDocument1 = new Syncfusion.DocIO.DLS.WordDocument(System.Windows.Forms.Application.StartupPath + @"\Report\Acknowledgement20U", Syncfusion.DocIO.FormatType.Docx);
                 var Bookmarks = new Syncfusion.DocIO.DLS.BookmarksNavigator(wordDocument1);
-                // Bold 11-point Times New Roman. It is applied only to the text inserted where
-                // ApplyCharacterFormat is called; other inserts keep the template's formatting.
+                // Bold 11-point Times New Roman. It is applied only to the bookmarks that are
+                // filled with font1 passed in; the others keep the template's formatting.
                 var font1 = new Syncfusion.DocIO.DLS.WCharacterFormat(wordDocument1);
                 font1.Bold = true;
                 font1.FontSize = 11f;
                 font1.FontName = "Times New Roman";
                 {
                     var withBlock = Bookmarks;
-                    withBlock.MoveToBookmark("AY");
-                    withBlock.InsertText(Strings.Trim(TPITRMod1.strAY));
-                    withBlock.MoveToBookmark("FY");
-                    withBlock.InsertText(Strings.Trim(TPITRMod1.strAY)).ApplyCharacterFormat(font1);
-                    withBlock.MoveToBookmark("ReceivedWithanks");
-                    withBlock.InsertText(Strings.Trim(txtAssesseeName.Text));
-                    withBlock.MoveToBookmark("LastName");
-                    withBlock.InsertText(txtAssesseeName.Text);
-                    withBlock.MoveToBookmark("FormNumber");
-                    withBlock.InsertText("ITR-7U");
-                    withBlock.MoveToBookmark("Status");
-                    withBlock.InsertText(cboStatus.Text);
-                    withBlock.MoveToBookmark("filed_us");
-                    withBlock.InsertText(cboReturnCode.Text);
-                    withBlock.MoveToBookmark("eAckNo");
-                    withBlock.InsertText(txtOrgAckNo.Text);
+                    FillAckBookmark(withBlock, "AY", Strings.Trim(TPITRMod1.strAY));
+                    FillAckBookmark(withBlock, "FY", Strings.Trim(TPITRMod1.strAY), font1);
+                    FillAckBookmark(withBlock, "ReceivedWithanks", Strings.Trim(txtAssesseeName.Text));
+                    FillAckBookmark(withBlock, "LastName", txtAssesseeName.Text);
+                    FillAckBookmark(withBlock, "FormNumber", "ITR-7U");
+                    FillAckBookmark(withBlock, "Status", cboStatus.Text);
+                    FillAckBookmark(withBlock, "filed_us", cboReturnCode.Text);
+                    FillAckBookmark(withBlock, "eAckNo", txtOrgAckNo.Text);
                     // Each PAN character goes to its own bookmark. Strings.Mid returns an empty
                     // string past the end of the text, so a short PAN leaves the later boxes
                     // blank.
-                    withBlock.MoveToBookmark("PAN1");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 1, 1));
-                    withBlock.MoveToBookmark("PAN2");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 2, 1));
-                    withBlock.MoveToBookmark("PAN3");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 3, 1));
-                    withBlock.MoveToBookmark("PAN4");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 4, 1));
-                    withBlock.MoveToBookmark("PAN5");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 5, 1));
-                    withBlock.MoveToBookmark("PAN6");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 6, 1));
-                    withBlock.MoveToBookmark("PAN7");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 7, 1));
-                    withBlock.MoveToBookmark("PAN8");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 8, 1));
-                    withBlock.MoveToBookmark("PAN9");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 9, 1));
-                    withBlock.MoveToBookmark("PAN10");
-                    withBlock.InsertText(Strings.Mid(txtPAN.Text, 10, 1));
-                    withBlock.MoveToBookmark("FlatDoorBuilding");
-                    withBlock.InsertText(txtAddress1.Text);
-                    withBlock.MoveToBookmark("NameOfPremises");
-                    withBlock.InsertText(txtAddress2.Text);
-                    withBlock.MoveToBookmark("RoadStreet");
-                    withBlock.InsertText(txtAddress3.Text);
-                    withBlock.MoveToBookmark("AreaLocality");
-                    withBlock.InsertText(txtAddress4.Text);
-                    withBlock.MoveToBookmark("TownCity");
-                    withBlock.InsertText(txtCity.Text);
-                    withBlock.MoveToBookmark("State");
-                    withBlock.InsertText(cboState.Text);
-                    withBlock.MoveToBookmark("Country");
-                    withBlock.InsertText(cboCountry.Text);
+                    FillAckCharacterBoxes(withBlock, "PAN", txtPAN.Text, 10);
+                    FillAckBookmark(withBlock, "FlatDoorBuilding", txtAddress1.Text);
+                    FillAckBookmark(withBlock, "NameOfPremises", txtAddress2.Text);
+                    FillAckBookmark(withBlock, "RoadStreet", txtAddress3.Text);
+                    FillAckBookmark(withBlock, "AreaLocality", txtAddress4.Text);
+                    FillAckBookmark(withBlock, "TownCity", txtCity.Text);
+                    FillAckBookmark(withBlock, "State", cboState.Text);
+                    FillAckBookmark(withBlock, "Country", cboCountry.Text);
                     // The PIN is spread one digit per bookmark in the same way as the PAN.
-                    withBlock.MoveToBookmark("PIN1");
-                    withBlock.InsertText(Strings.Mid(txtPIN.Text, 1, 1));
-                    withBlock.MoveToBookmark("PIN2");
-                    withBlock.InsertText(Strings.Mid(txtPIN.Text, 2, 1));
-                    withBlock.MoveToBookmark("PIN3");
-                    withBlock.InsertText(Strings.Mid(txtPIN.Text, 3, 1));
-                    withBlock.MoveToBookmark("PIN4");
-                    withBlock.InsertText(Strings.Mid(txtPIN.Text, 4, 1));
-                    withBlock.MoveToBookmark("PIN5");
-                    withBlock.InsertText(Strings.Mid(txtPIN.Text, 5, 1));
-                    withBlock.MoveToBookmark("PIN6");
-                    withBlock.InsertText(Strings.Mid(txtPIN.Text, 6, 1));
-                    // Goes through every address of the local host and keeps the last IPv4 one. It
-                    // stays empty when there is none, and the result is printed in the IPAddress
-                    // bookmark.
-                    string strIPAddr = string.Empty;
-                    var strarr = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-                    int i = 0;
-                    while (i < strarr.Length)
-                    {
-                        var strar = strarr[i];
-                        if (strar.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            strIPAddr = strar.ToString();
-                        }
-
-                        i += 1;
-                    }
-
-                    withBlock.MoveToBookmark("AckDate");
-                    withBlock.InsertText(mskRetDate.Text).ApplyCharacterFormat(font1);
-                    withBlock.MoveToBookmark("IPAddress");
-                    withBlock.InsertText(strIPAddr).ApplyCharacterFormat(font1);
-                    withBlock.MoveToBookmark("AckPan");
-                    withBlock.InsertText(txtVerfPAN.Text).ApplyCharacterFormat(font1);
-                    withBlock.MoveToBookmark("VerifiedPerson");
-                    withBlock.InsertText(txtFullName.Text).ApplyCharacterFormat(font1);
+                    FillAckCharacterBoxes(withBlock, "PIN", txtPIN.Text, 6);
+                    FillAckBookmark(withBlock, "AckDate", mskRetDate.Text, font1);
+                    FillAckBookmark(withBlock, "IPAddress", GetAckIPAddress(), font1);
+                    FillAckBookmark(withBlock, "AckPan", txtVerfPAN.Text, font1);
+                    FillAckBookmark(withBlock, "VerifiedPerson", txtFullName.Text, font1);
                     // The business-income figure from row 54, column 4 is printed in Ack1a only
                     // when it is negative; otherwise that bookmark is left as the template has it.
                     if (Conversion.Val(sprSchBP_Sheet1.Cells[54, 4].Value) < 0d)
                     {
-                        withBlock.MoveToBookmark("Ack1a");
-                        withBlock.InsertText(Conversion.Val(sprSchBP_Sheet1.Cells[54, 4].Value).ToString());
+                        FillAckBookmark(withBlock, "Ack1a", Conversion.Val(sprSchBP_Sheet1.Cells[54, 4].Value).ToString());
                     }
 
-                    withBlock.MoveToBookmark("Ack1b");
-                    withBlock.InsertText(txtGrossTotalIncome.Text);
-                    withBlock.MoveToBookmark("Ack1e");
-                    withBlock.InsertText(txtITRUAmtPayable.Text);
-                    withBlock.MoveToBookmark("Ack1f");
-                    withBlock.InsertText(txtITRUAddiTaxLia.Text);
-                    withBlock.MoveToBookmark("Ack1g");
-                    withBlock.InsertText(txtITRUNetAmtPayable.Text);
-                    withBlock.MoveToBookmark("Ack1h");
-                    withBlock.InsertText(txtITRUTax140B.Text);
-                    // Ack1i shows tax due with "(+)" when due is above 0. Otherwise it shows the
-                    // refund with "(-)" when the refund is above 0, and "0" when neither is.
-                    if (Conversion.Val(txtITRUTaxDue.Text) > 0d)
-                    {
-                        withBlock.MoveToBookmark("Ack1i");
-                        withBlock.InsertText("(+)" + txtITRUTaxDue.Text);
-                    }
-                    else if (Conversion.Val(txtRefund.Text) > 0d)
-                    {
-                        withBlock.MoveToBookmark("Ack1i");
-                        withBlock.InsertText("(-)" + txtRefund.Text);
-                    }
-                    else
-                    {
-                        withBlock.MoveToBookmark("Ack1i");
-                        withBlock.InsertText("0");
-                    }
+                    FillAckBookmark(withBlock, "Ack1b", txtGrossTotalIncome.Text);
+                    FillAckBookmark(withBlock, "Ack1e", txtITRUAmtPayable.Text);
+                    FillAckBookmark(withBlock, "Ack1f", txtITRUAddiTaxLia.Text);
+                    FillAckBookmark(withBlock, "Ack1g", txtITRUNetAmtPayable.Text);
+                    FillAckBookmark(withBlock, "Ack1h", txtITRUTax140B.Text);
+                    FillAckBookmark(withBlock, "Ack1i", GetAckTaxDueOrRefund());
                 }
 
                 // Saved to ITRWord as PAN + "Ack20U AY " + the first four characters of the
                 // assessment year. With the PDF box checked the path goes to ConvertPDF without
                 // ".docx"; otherwise the .docx is opened with the shell's default program.
-                wordDocument1.Save(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + txtPAN.Text + @"Ack20U AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+                string strAckPath = System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + txtPAN.Text + @"Ack20U AY " + Strings.Left(TPITRMod1.strAY, 4).ToString();
+                wordDocument1.Save(strAckPath + ".docx");
                 if (chkPDF.Checked == true)
                 {
-                    TPITRMod1.ConvertPDF(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + txtPAN.Text + @"Ack20U AY " + Strings.Left(TPITRMod1.strAY, 4).ToString());
+                    TPITRMod1.ConvertPDF(strAckPath);
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + txtPAN.Text + @"Ack20U AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
-                }
-
-                Cursor = System.Windows.Forms.Cursors.Default;
+                    System.Diagnostics.Process.Start(strAckPath + ".docx");
+                }
             }
             catch (Exception ex)
             {
@@ -605,6 +547,46 @@
                 ClsError.LogError(ref stemp);
                 ClsError.ReportErrors();
             }
+            finally
+            {
+                // The cursor comes first, so that it is restored even if closing fails. The
+                // document is null when the PAN is empty or the template could not be loaded.
+                Cursor = System.Windows.Forms.Cursors.Default;
+                if (wordDocument1 != null)
+                    wordDocument1.Close();
+            }
+        }
+        /// <summary>
+        /// Goes through every address of the local host and returns the last IPv4 one, or an empty
+        /// string when there is none. The result is printed in the IPAddress bookmark.
+        /// </summary>
+        private string GetAckIPAddress()
+        {
+            string strIPAddr = string.Empty;
+            foreach (var strar in System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList)
+            {
+                if (strar.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    strIPAddr = strar.ToString();
+                }
+            }
+            return strIPAddr;
+        }
+        /// <summary>
+        /// Text for the Ack1i bookmark: tax due with "(+)" when due is above 0, otherwise the
+        /// refund with "(-)" when the refund is above 0, and "0" when neither is.
+        /// </summary>
+        private string GetAckTaxDueOrRefund()
+        {
+            if (Conversion.Val(txtITRUTaxDue.Text) > 0d)
+            {
+                return "(+)" + txtITRUTaxDue.Text;
+            }
+            if (Conversion.Val(txtRefund.Text) > 0d)
+            {
+                return "(-)" + txtRefund.Text;
+            }
+            return "0";
         }
         /// <summary>
         /// Marks the business-activity grid as the active spread for code that reads
